Form grids list every form record, including those flagged as inactive, and the grid cannot hide them itself because the inactive flag never reaches the rows it is given. Callers need a way to ask for only the forms in use, either for all records or together with the existing field filter. Existing calls must keep returning everything exactly as they do today.

Today GetDS fetches records through GetDatas. It fetches all of them when strField is empty and uses the single field filter otherwise. It then copies each record into a new row of Data.DS. That copy sets id, GUIDs, Form, frmName, tableName, parentTable, helpFile, PasswordType, HandheldTicket and CustomText, but never Inactive. The import path does read an Inactive value into the record with int.Parse, so the flag exists on Data. Because it never reaches the DataSet, a grid bound to the result cannot filter on it. Every disabled form shows up next to the active ones.

The code itself suggests a workaround: call GetDS("Inactive", "0", ""). That spends the only filter slot, so a caller cannot also restrict by tableName or any other field. It also depends on how the repository compares a string value against an int column, which is probably fine but would still have to be checked. I would rather filter in memory after the query. The query stays exactly as it is, the repository's ordering is kept, and the inactive check combines with whatever strField filter the caller already uses. The rule is that a record is left out only when the caller asks for that and its Inactive value is non-zero. Zero counts as active, and any other value counts as inactive.

Existing callers must not notice anything. The three-argument GetDS keeps its signature and delegates to a new four-argument form with includeInactive set to true, so it produces exactly the same rows in the same order. The parameterless GetDS still calls the three-argument form and still returns everything. I also add a GetDS(bool) overload so a caller can get all records without the inactive ones without spelling out three empty strings. The filter is a continue at the top of the copy loop, placed before NewRow is called, so a skipped record never creates a row. The comment on the original method describes the strField rule, and that rule is unchanged, so the comment stays true. The new method gets its own note explaining the flag.

Take three records where one has Inactive = 1 and the other two have Inactive = 0. Today GetDS() returns three rows, and so would GetDS(true). GetDS(false) returns the two active rows in their original order. Now suppose two records have tableName "X" and one of them is inactive. GetDS("tableName", "X", "", false) returns one row, while the three-argument call with the same values still returns two.

A test should pin down four things. The three-argument and parameterless forms return the same row count as before. Passing false drops exactly the records with non-zero Inactive, including values other than 1. Order is preserved. An empty result still comes back as the DataSet with its table and zero rows, not as null.

@@ -16,6 +16,13 @@
         // NOTE - Use this to retrieve a dataset to be assigned to Grid.DataSource
         public static DataSet GetDS(String strField, String strValue, String strOrderBy)
         {
+            return GetDS(strField, strValue, strOrderBy, true);
+        }
+
+        // NOTE - Same as above; pass includeInactive = false to leave out records whose
+        // Inactive flag is non-zero, for grids that should only list forms in use.
+        public static DataSet GetDS(String strField, String strValue, String strOrderBy, bool includeInactive)
+        {
 
             // Only an empty strField selects all rows; any other value, null included, goes to the
             // filtered query. The id and GUIDs keys are not added by Data.DS, so this loop relies
@@ -32,6 +39,12 @@
             DataSet objDS = Form.Data.DS;
             for (int i = 0; i < localDatas.Count; i++)
             {
+                // Inactive is filtered here, after the query, so it combines with any
+                // strField filter and keeps the repository's order.
+                if (!includeInactive && localDatas[i].Inactive != 0)
+                {
+                    continue;
+                }
                 DataRow row = objDS.Tables[0].NewRow();
                 row["id"] = localDatas[i].id;
                 row["GUIDs"] = localDatas[i].GUIDs;
@@ -118,6 +131,14 @@
             return GetDS("", "", "");
         }
 
+        /// <summary>
+        /// All records, optionally without the inactive ones.
+        /// </summary>
+        public static DataSet GetDS(bool includeInactive)
+        {
+            return GetDS("", "", "", includeInactive);
+        }
+
         public static Data GetDatas(int id)
         {
             return Repository.GetDatas(id);
